When a client is created with the Default protocol, the DefaultClientProtocol setting is parsed but its result is never checked. A setting of "Default", a number, or a list such as "REST, SOAP" yields a client whose Protocol is not a protocol any call can use. Such settings should fail at construction with a clear configuration error, not produce a client that cannot work.

The constructor replaces a Default protocol with whatever Enum.Parse makes of the DefaultClientProtocol app setting. A missing or empty setting goes to ErrorCode.ThrowException with WM000026, and a name outside the enum makes Enum.Parse throw. Enum.Parse accepts more than the three names, though. "Default" parses to Default, so the value meant to be resolved stays unresolved. A numeric string such as "7" gives an undefined value of 7, and "0" gives Default again. A comma list such as "REST, SOAP" gives 1 | 2, which is 3. All of these end up in m_Protocol. The subclass methods probably branch on Protocol being REST or SOAP, so such a client probably answers every call with BadServiceClientTypeError. The mistake then shows up far from the configuration that caused it, as "with protocol 3" or "with protocol Default".

I plan to move the setting lookup into a private static helper at the end of the class. It reads the setting, keeps the WM000026 path for a missing or empty value, parses exactly as before (case-insensitively), and then accepts only REST or SOAP. Anything else throws a ConfigurationErrorsException that quotes the setting and names the two valid values. The constructor becomes a one-line call to the helper when protocol is Default. I thought about passing ignoreCase false, or checking Enum.IsDefined, instead. The first would break settings like "soap" that work today, and the second would still let "Default" and "0" through, since both are defined. Comparing against the two concrete members covers every bad case at once. I use ConfigurationErrorsException because System.Configuration is already imported, and because reusing WM000026, whose meaning elsewhere is a missing setting, would be misleading.

Some behaviour is deliberately unchanged. An explicitly passed REST or SOAP is never checked, because the helper runs only for Default. Names outside the enum still get Enum.Parse's ArgumentException. The missing-setting path still goes through ErrorCode.ThrowException first. Callers that pass Default through a default parameter, such as the factory-style Create methods, get the same client as before whenever the setting is a proper protocol name. The comment above the constructor's Default branch says a name outside the enum makes Enum.Parse throw. It has to be reworded so that it points at the helper, whose own comment lists what is refused.

Two examples. With DefaultClientProtocol set to "soap", the current code gives Protocol SOAP, and the new code gives SOAP too. With it set to "Default", the current code gives a client whose Protocol is Default, and a later Authenticate through a subclass probably returns a WM000000 result instead of calling anything. The new code throws a ConfigurationErrorsException in the constructor with the message: The DefaultClientProtocol setting "Default" does not name a call protocol; use REST or SOAP.

A test should set DefaultClientProtocol to "Default", "0", "5" and "REST, SOAP" in turn. Each should throw a ConfigurationErrorsException from the constructor. A test should also confirm that "rest" and "SOAP" still resolve to REST and SOAP.

@@ -40,15 +40,10 @@
         {
             m_Session = session;
             // The setting is parsed case-insensitively, so "soap" gives SOAP. A missing or empty
-            // setting goes to ErrorCode.ThrowException with WM000026, and a name outside the enum
-            // makes Enum.Parse throw.
+            // setting goes to ErrorCode.ThrowException with WM000026; DefaultProtocolFromConfig
+            // says what else is refused.
             if (protocol == WMServicesCallProtocol.Default)
-            {
-                string setting = ConfigurationManager.AppSettings["DefaultClientProtocol"];
-                if (string.IsNullOrEmpty(setting))
-                    ErrorCode.ThrowException("WM000026");
-                protocol = (WMServicesCallProtocol)Enum.Parse(typeof(WMServicesCallProtocol), setting, true);
-            }
+                protocol = DefaultProtocolFromConfig();
             m_Protocol = protocol;
             // An explicit serviceUrl takes precedence over config. When it is null and no endpoint
             // matches, ServiceUrl is null.
@@ -112,5 +107,23 @@
                 UserKey = userKey
             };
         }
+
+        /// <summary>
+        /// The concrete protocol named by the DefaultClientProtocol app setting.
+        /// </summary>
+        private static WMServicesCallProtocol DefaultProtocolFromConfig()
+        {
+            string setting = ConfigurationManager.AppSettings["DefaultClientProtocol"];
+            if (string.IsNullOrEmpty(setting))
+                ErrorCode.ThrowException("WM000026");
+            // A name outside the enum makes Enum.Parse throw. Enum.Parse also accepts "Default",
+            // numbers such as "7" and lists such as "REST, SOAP"; none of these names a protocol
+            // a call can go through, so they are refused rather than left in Protocol.
+            WMServicesCallProtocol protocol = (WMServicesCallProtocol)Enum.Parse(typeof(WMServicesCallProtocol), setting, true);
+            if (protocol != WMServicesCallProtocol.REST && protocol != WMServicesCallProtocol.SOAP)
+                throw new ConfigurationErrorsException("The DefaultClientProtocol setting \"" + setting
+                    + "\" does not name a call protocol; use REST or SOAP.");
+            return protocol;
+        }
     }
 }
